A chances matching result only hands out raw pairs. Anyone reviewing a run has to null-check both sides of every pair to learn whether a chance was matched, was only logged, or was only found by CV. They also have to work out by hand how far the logged clock lies from the CV chance's game clock range.

The result should answer both questions itself. It should return the entries of each kind, and the matched pairs whose clocks disagree by more than a tolerance the caller chooses, worst first. The existing properties and the serialized shape must stay as they are.

The result types are plain data today. `Matching` is a list of pairs, and each pair holds a `LoggedChance` and a `CvChance`. The comment on the pair says that either side may be null when a chance has no match, so the most important fact about a pair, whether it is a match at all, is only expressed through which references are null. Every consumer that wants to know this has to repeat the same two null checks.

The second gap is about quality. A pair with both sides present can still be a poor match. The logged side carries `Clock`, an integer in milliseconds that the comments describe as the middle point of the chance. The CV side carries a game clock range as two `TimeSpan` values. These are a point and a span in different units, so they cannot be compared directly, and nothing in the present types brings them together. For a QA pipeline that comparison is probably the first thing a reviewer wants.

I start with the status. A small enum, `ChanceMatchingStatus`, names the four possible combinations: both sides, logged only, CV only, and neither. The last one should not normally occur, but a pair built with no values set has exactly that shape, because both properties are plain settable references. Giving it the name `Empty` is more honest than reporting it as one of the other three. It is also the enum's zero value, so an unset status does not read as a match.

For the clock comparison I follow the convention already documented on `Clock`, which says a chance is normalized to its middle point. The CV side therefore needs its middle point too, and the offset is the logged clock minus that middle. The alternative is to check whether the logged clock falls inside the CV range. That gives only a yes or no, and it lets a long CV chance hide a large disagreement. A signed distance can be ranked and compared with a tolerance, so I prefer it.

The middle is the sum of the ticks of `GameClockStart` and `GameClockEnd`, divided by two. This gives the same result whichever of the two is larger, which matters because a game clock often counts down, so the start can be the higher value. A range check would have to handle both directions explicitly. Overflow is not a concern for values the size of a game clock.

Take a logged chance with `Clock` set to 305000 and a CV chance running from 5:12 to 4:50 on the game clock. Under the present lines a reader gets an integer and two `TimeSpan` values and nothing more. Under the new lines `GetClockTime` gives 5:05, `GetGameClockMiddle` gives 5:01, and `GetClockOffset` returns plus four seconds. With a tolerance of three seconds the pair is returned by `GetOutsideClockTolerance`. With a tolerance of exactly four seconds it is not, because the comparison is strictly greater than.

Now take a pair where `LoggedChance` is set and `CvChance` is null. Today the caller has to notice the null before touching the CV side. With the new methods `GetStatus` returns `LoggedOnly` and `GetClockOffset` returns null instead of throwing. The tolerance filter leaves such a pair out, since a comparison between a null `TimeSpan?` and a tolerance is false. That is what I want: an unmatched chance has no offset, and it is already reachable through `GetByStatus`.

I make all of these methods, not get-only properties. A result that carries a run ID is probably serialized somewhere, and common .NET serializers write public readable properties by default. Computed properties would then appear in the output as new fields, while methods do not. The settable properties keep their names and types, so code that fills or reads the objects is unaffected. The only new import is `System.Linq`, for the filtering and ordering.

Validity needs a deliberate decision. The comment on the logged chance says a valid chance is official and should be counted, which implies that others should not be. I could drop invalid logged chances inside `GetByStatus`, but then asking for every status would no longer account for every entry, and a reviewer might want to see the invalid ones. The method therefore returns them and its comment tells callers who count to check `IsValid`. Returning the entries themselves and not just numbers makes that check simple.

Ordering differs between the two list methods on purpose. `GetByStatus` keeps the order of `Matching`, because it is only a filter. `GetOutsideClockTolerance` sorts by the absolute offset, largest first, since a reviewer will probably work from the worst pair downwards. LINQ's sort is stable, so pairs with equal offsets keep their relative order. Both methods return new lists, so a caller can change the returned list without altering `Matching`. Neither hides an unset `Matching`: calling them in that state throws, which I think is better than reporting an unfilled result as a clean run.

One assumption remains to be confirmed against the code that fills these objects: that `Clock` and the CV game clock range count from the same origin. The shared description in terms of the middle of a chance suggests so. If some source uses a different origin, the offset would be consistently wrong for that source, and the conversion would belong where the data is filled in, not here. The sign is documented in terms of the clock value only, so it makes no claim about which side is earlier in play.

Tests should pin down all four statuses, including `Empty`, and a null offset for each of the three that are not `Matched`. The middle point should be checked with the start above the end and with the start below it, expecting the same value. For the tolerance, I would use one positive and one negative offset, a pair exactly on the limit that must be left out, and an unmatched pair that must never appear. One more case should confirm that the largest absolute offset comes first even when it is negative.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaLix.Operations.PlayerTracking.QaPipeline;
 
@@ -17,6 +18,50 @@
     /// Represents a collection of chance matching results.
     /// </summary>
     public List<ChanceMatchingResult> Matching { get; set; }
+
+    /// <summary>
+    /// Returns the matching results with the given status, in the order of Matching.
+    /// Logged chances that are not valid are included, so check IsValid before counting them.
+    /// </summary>
+    public List<ChanceMatchingResult> GetByStatus(ChanceMatchingStatus status)
+    {
+        return Matching.Where(m => m.GetStatus() == status).ToList();
+    }
+
+    /// <summary>
+    /// Returns the matched pairs whose clocks differ by more than the tolerance in either direction,
+    /// with the largest difference first.
+    /// </summary>
+    public List<ChanceMatchingResult> GetOutsideClockTolerance(TimeSpan tolerance)
+    {
+        return Matching
+            .Where(m => m.GetClockOffset()?.Duration() > tolerance)
+            .OrderByDescending(m => m.GetClockOffset()?.Duration())
+            .ToList();
+    }
+}
+
+/// <summary>
+/// Represents which sides of a chance matching result are present.
+/// </summary>
+public enum ChanceMatchingStatus
+{
+    /// <summary>
+    /// Neither a logged chance nor a CV chance is present.
+    /// </summary>
+    Empty,
+    /// <summary>
+    /// The logged chance and the CV chance are both present.
+    /// </summary>
+    Matched,
+    /// <summary>
+    /// The chance was logged, but no CV chance matches it.
+    /// </summary>
+    LoggedOnly,
+    /// <summary>
+    /// The CV side found the chance, but no logged chance matches it.
+    /// </summary>
+    CvOnly
 }
 
 /// <summary>
@@ -34,6 +79,33 @@
     /// describe the same span of play.
     /// </summary>
     public ChanceMatchingCvChance CvChance { get; set; }
+
+    /// <summary>
+    /// Returns which sides of the pair are present.
+    /// </summary>
+    public ChanceMatchingStatus GetStatus()
+    {
+        if (LoggedChance != null)
+        {
+            return CvChance != null ? ChanceMatchingStatus.Matched : ChanceMatchingStatus.LoggedOnly;
+        }
+
+        return CvChance != null ? ChanceMatchingStatus.CvOnly : ChanceMatchingStatus.Empty;
+    }
+
+    /// <summary>
+    /// Returns the logged clock minus the middle point of the CV game clock range.
+    /// The value is positive when the logged clock is higher, and null when the pair is not matched.
+    /// </summary>
+    public TimeSpan? GetClockOffset()
+    {
+        if (GetStatus() != ChanceMatchingStatus.Matched)
+        {
+            return null;
+        }
+
+        return LoggedChance.GetClockTime() - CvChance.GetGameClockMiddle();
+    }
 }
 
 /// <summary>
@@ -77,6 +149,15 @@
     /// Since a chance is a span of time, we want to normalize things for the location or clip creation using the average (middle point or midrange).
     /// </summary>
     public int Clock { get; set; }
+
+    /// <summary>
+    /// Returns the clock of the chance as a time span.
+    /// </summary>
+    public TimeSpan GetClockTime()
+    {
+        return TimeSpan.FromMilliseconds(Clock);
+    }
+
     /// <summary>
     /// Represents whether the chance is valid.
     /// If true, the chance is official and should be counted.
@@ -120,4 +201,13 @@
     /// Represents the ending game clock for the logged chance.
     /// </summary>
     public TimeSpan GameClockEnd { get; set; }
-}
+
+    /// <summary>
+    /// Returns the middle point of the game clock range.
+    /// The result is the same whether the game clock counts up or down.
+    /// </summary>
+    public TimeSpan GetGameClockMiddle()
+    {
+        return TimeSpan.FromTicks((GameClockStart.Ticks + GameClockEnd.Ticks) / 2);
+    }
+}
